The connections window only lets a user start a new search one connection at a time, through the search button on each tab's basic panel. With several connections enabled, refreshing every device list means visiting each tab and clicking its button. The only other time searches start for all of them is when the window first loads. Add a toolbar button, labelled "Search all", that starts a new search on every enabled connection at once. It must skip disabled ones and show each tab's searching indicator as the per-tab button already does.

Right now a search is started in three ways. Connections_Load builds the tabs with PerformTabControlLayout and then loops over Processings.connections, calling StartSearch(i) for every connection whose isEnabled() is true. After that, the only button trigger is onStartSearchingorListening_BasicPanel; checking a tab's enable box also calls StartSearch. It reads the connection index from the clicked button's Tag and calls StartSearch for that one connection. So once the window is open, nothing repeats the load-time "search everything that is enabled" step. A user with several enabled connections has to walk through the tabs one by one.

The toolbar is the natural home for a window-wide action. It already holds Help, Settings and Plugins, each a ToolStripButton wired in InitializeComponent with a click handler further down the class. I will add a fourth button, toolStripButton4, following the same pattern. It needs a field next to the other three, a constructor call in InitializeComponent, an entry in toolStrip1.Items.AddRange, a property block with its Click wiring, and a handler.

The other buttons take their images from resources.GetObject, but there is no image resource for a new button, and inventing a resource key would only yield a null image. So the button uses ToolStripItemDisplayStyle.Text with the label "Search all" and a tooltip that explains it. It keeps the default left alignment, so it sits after Plugins. Help and Settings stay right-aligned.

The handler should not copy the loop from Connections_Load. I will move that loop into a private helper, StartEnabledSearches, in the utilities region next to StartSearch and StopSearch. Connections_Load will call it right after PerformTabControlLayout, and the new handler will call only the helper. The loop body stays the same: it visits every index in order, tests isEnabled(), and calls StartSearch(i). Load therefore behaves exactly as before, and the two entry points cannot drift apart later.

Going through StartSearch, rather than calling connection.startSearch() directly, matters for two reasons. StartSearch also sets pictureBox1.Visible to true on the tab's basic panel, so the indicator appears just as it does for the per-tab button. It also swallows any exception, including a missing tab, so one failing connection does not stop the loop from reaching the rest. StartSearch has its own second test on the Enabled property. If Enabled is false, it does nothing, even when isEnabled() was true. The helper keeps that double check rather than second-guessing it.

I considered skipping connections whose indicator is already visible, to avoid restarting a search that is still running. I decided against it. The indicator is not a reliable record of a running search. getbasicPanel forces pictureBox1.Visible to false after the enable box may already have started a search, and the rebuild in onSearchCompleted makes fresh panels. Whether startSearch on a connection that is already searching restarts or ignores the request is probably up to each connection. The per-tab button already calls it unconditionally, so the new button does the same.

Edge cases. With an empty Processings.connections, the loop runs zero times and the click does nothing. The button can only be clicked once the form is shown, which is after Load has built the tabs, so TabPages[index] inside StartSearch resolves. Each search finishes in onSearchCompleted, which rebuilds every tab with PerformTabControlLayout and hides the indicator on tab ConnId. Several searches in flight therefore mean several rebuilds in turn, the same as clicking each tab's button quickly. Disabled connections are never touched, so their indicator stays hidden and their device lists stay as they are.

An example. Take two connections, index 0 enabled and index 1 disabled. Today, once the window is up, a user who wants fresh results clicks button10 on tab 0. Tab 1 cannot search anyway, because StartSearch finds Enabled false there. With the change, one click on "Search all" makes the helper test index 0 (isEnabled true), call StartSearch(0), and show tab 0's indicator. It then tests index 1 (isEnabled false) and skips it. With three connections all enabled, a single click calls startSearch on indices 0, 1 and 2 in that order and turns on all three indicators. Before, that took three clicks on three tabs.

The InitializeComponent summary lists the toolstrip as holding Help, Settings and Plugins buttons. That statement becomes false, so I will update it to name the Search all button too. The Connections_Load summary still holds, since Load still builds the tabs and then starts a search for each connection that reports itself enabled.

A test should check several things. The toolstrip holds a fourth item with the text "Search all". Clicking it calls startSearch exactly once for each connection whose isEnabled() is true and never for a disabled one. After the click, each searched tab's pictureBox1 is visible. Loading the form must still start the same searches it did before, so a check that Load and the button reach the same set of connections would pin the shared helper down.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.ToolStripButton toolStripButton2;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripButton toolStripButton3;
+        private System.Windows.Forms.ToolStripButton toolStripButton4;
 
         /// <summary>
         /// Builds the controls, then publishes this instance through myForm; the tabs themselves
@@ -497,6 +498,22 @@
             Processings.connections[index].connection.stopSearch();
             (tabControl1.TabPages[index] as TabPageConnection).basic_Panel.pictureBox1.Visible = false;
         }
+
+        /// <summary>
+        /// Starts a search on every connection that reports itself enabled. It goes through
+        /// StartSearch, so each tab's indicator follows and one failing connection does not stop the
+        /// rest. Connections_Load and the Search all button both call it.
+        /// </summary>
+        private void StartEnabledSearches()
+        {
+            for (int i = 0; i < Processings.connections.Count; i++)
+            {
+                if (Processings.connections[i].isEnabled())
+                {
+                    StartSearch(i);
+                }
+            }
+        }
         #endregion
 
         private void button2_Click(object sender, EventArgs e)
@@ -511,13 +528,7 @@
         private void Connections_Load(object sender, EventArgs e)
         {
             PerformTabControlLayout();
-            for (int i = 0; i < Processings.connections.Count; i++)
-            {
-                if (Processings.connections[i].isEnabled())
-                {
-                    StartSearch(i);
-                }
-            }
+            StartEnabledSearches();
         }
 
         /// <summary>
@@ -607,6 +618,15 @@
         }
 
         /// <summary>
+        /// Searches again on every enabled connection at once, so device lists can be refreshed
+        /// without visiting each tab. Disabled connections and the enable boxes are left alone.
+        /// </summary>
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            StartEnabledSearches();
+        }
+
+        /// <summary>
         /// components owns the refresh timer, so disposing the form also disposes the timer.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -619,8 +639,8 @@
         }
 
         /// <summary>
-        /// Creates the bottom-docked tab control, a toolstrip with Help, Settings and Plugins
-        /// buttons, and the refresh timer. The timer is enabled at 2000 ms as soon as it is
+        /// Creates the bottom-docked tab control, a toolstrip with Help, Settings, Plugins and
+        /// Search all buttons, and the refresh timer. The timer is enabled at 2000 ms as soon as it is
         /// created, before Load builds any tab.
         /// </summary>
         private void InitializeComponent()
@@ -633,6 +653,7 @@
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -658,7 +679,8 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton2,
             this.toolStripButton1,
-            this.toolStripButton3});
+            this.toolStripButton3,
+            this.toolStripButton4});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(345, 25);
@@ -696,6 +718,15 @@
             this.toolStripButton3.Size = new System.Drawing.Size(23, 22);
             this.toolStripButton3.Text = "Plugins";
             this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
+            // 
+            // toolStripButton4
+            // 
+            this.toolStripButton4.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton4.Name = "toolStripButton4";
+            this.toolStripButton4.Size = new System.Drawing.Size(63, 22);
+            this.toolStripButton4.Text = "Search all";
+            this.toolStripButton4.ToolTipText = "Search again on every enabled connection";
+            this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
             // 
             // Connections
             //
